Frame times for JPEG streams do not keep an even pace when images arrive irregularly. If the first two images come close together, the following frames are stamped too close to each other and then jump forward. A pause that is too short to restart the prediction spoils the times of many frames after it, some of them only a tick apart. Frame times should settle quickly on the camera's real pace, carry no lasting lag or lead, shrug off a single stray arrival and still adapt when the frame rate really changes. They must keep increasing and stay within the configured tolerance.

The timing works by prediction. For a frame that follows the last one within maxFrameInterval, the code updates a mean interval, adds it to lastTime, and uses the result if it lies within tolerance of the arrival; otherwise it uses the arrival itself. A final comparison keeps the time at least one tick past lastTime. The idea is sound, but the mean is badly fed, and nothing draws the predicted times back to the arrivals.

The first weakness is the seed. When interval is zero, the first arrival interval becomes the mean outright, and from then on it carries a weight of seven to one against each new interval. Two images that leave a network buffer together are an ordinary way for a stream to begin, and they give a mean that is far too short for many frames.

Take a tolerance of 100 ms and arrivals at 0, 1, 41, 81, 121 and 161 ms. Today the mean goes 1, 5.9, 10.1, 13.9 and 17.1 ms. The third to fifth frames are stamped at about 6.9, 17.0 and 30.9 ms, each an accepted prediction that falls further behind. The sixth would be about 48 ms, which is 113 ms early, so it takes its arrival time of 161 ms. Playback sees frames crowded together and then a step of 130 ms where the camera made steps of 40. As the mean is still too short, the lag begins to build again at once.

The second weakness is that every interval up to maxFrameInterval counts in the mean, however odd it is. With a limit of 5 s, a steady 40 ms stream and one pause of 4 s, the mean becomes (7 × 40 + 4000) / 8, or 535 ms. The next frame brings it to about 473 ms, so its prediction is some 433 ms late and the arrival time is used. Smoothing is therefore off for about a dozen frames. Then the prediction slips just inside the tolerance, a frame is stamped almost 100 ms ahead, and the one after it arrives before that time, so it gets lastTime plus one tick.

The third weakness is quieter. An accepted prediction builds on the previous prediction, so an error inside the tolerance is carried along. Once the mean is right, a stream that has fallen 90 ms behind simply stays about 90 ms behind, because only an error beyond the tolerance brings it back, and that happens as a jump.

For the seed I use a plain average until there are eight intervals and the present one-eighth weight after that. Dividing by the smaller of the count and eight does both in one expression, and the first interval needs no special case, because a divisor of one gives the interval itself. For the lasting error I add one eighth of the remaining difference to each accepted prediction, so that a lag or lead fades instead of being kept.

With those two rules the same arrivals give means of 1, 20.5, 27, 30.25 and 32.2 ms. The third to sixth frames come out at about 23.9, 54.7, 89.5 and 126.6 ms. The lag peaks at a little under 40 ms and then shrinks, the tolerance is never exceeded and there is no jump.

For stray intervals I work out the new mean first and keep it only if the prediction made from it falls within the tolerance. In the 4 s example the trial mean is again 535 ms, the prediction misses by about 3.5 s, the frame takes its arrival time and the stored mean stays at 40 ms. The next frame, 40 ms later, is predicted exactly. Ignoring misses altogether would be wrong, though: a camera that drops from 25 frames a second to one would miss for ever and never be smoothed again. So three misses in a row restart the mean. The third still takes its arrival time, and the fourth interval, 1000 ms, seeds the new mean.

I considered a median of recent intervals, since it ignores outliers by nature. It does badly with images that arrive in pairs, say 1 ms and 79 ms by turns, where it lands on one of the two values while the mean gives the true 40. Restarting on the very first miss would be simpler, but it would throw away a good mean for one late image. Lowering the old weight would cure the slow start only by letting more jitter through for good.

There is a price in the steady state. An image that comes 24 ms late in a settled 40 ms stream moves its frame by about 5.6 ms, where today it moves it by 3, because the correction adds to what the mean already passes on. I accept that, as most of the jitter is still removed and the offset no longer lingers. With a tolerance of zero only an exact prediction is accepted, and that equals the arrival, so such a setup keeps getting arrival times.

The step that keeps each time past lastTime stays as it is, as a miss can still fall before a frame that was stamped slightly ahead. It also means that when the system clock is set back, frames still advance by single ticks until the clock catches up; that is a separate question and I leave it alone. The pause rule stays too, only it now clears both counters along with the mean. The class comment has to mention the gentle correction, the arrivals that do not count and the second reason for starting anew.

The constructor keeps its two arguments, so the Vapix filter setup, which passes its keep-connection timeout and clock drift tolerance, needs no change. Tests should pin down the close first pair, the single pause below the limit, a lasting change of rate in both directions, and strictly increasing times throughout. The arrival time probably comes straight from the system clock, so such tests have to pace their writes and compare with generous margins, or the exact figures need a way to supply the time, which I do not add here.

@@ -7,11 +7,27 @@
     /// Makes a video frame (a sync point) of each JPEG image it is given, after a MediaType
     /// frame with the image size (again whenever the size changes). Images carry no time: a
     /// frame gets the time it arrived, or, when that is within the tolerance of it, the time
-    /// the mean frame interval predicts (less jitter); after a pause longer than
-    /// maxFrameInterval the prediction starts anew.
+    /// the mean frame interval predicts (less jitter), drawn a little towards the arrival so
+    /// that no lag or lead lasts. An arrival out of tolerance does not count in the mean; after
+    /// several of them in a row, or a pause longer than maxFrameInterval, the mean starts anew.
     /// </summary>
     public class JpegFrameParser : IByteWriteFilter
     {
+        /// <summary>
+        /// The number of frame intervals after which the mean gives a new one a fixed weight.
+        /// </summary>
+        private const int MeanIntervals = 8;
+
+        /// <summary>
+        /// The part (one in so many) of the prediction error that each frame takes back.
+        /// </summary>
+        private const int CorrectionDivisor = 8;
+
+        /// <summary>
+        /// The number of arrivals in a row out of tolerance that means a new frame rate.
+        /// </summary>
+        private const int MaxMisses = 3;
+
         private readonly ILog log = Log.Create();
         private readonly TimeSpan maxFrameInterval;
         private readonly TimeSpan tolerance;
@@ -20,6 +36,8 @@
         private DateTime? lastArrival;
         private DateTime? lastTime;
         private TimeSpan interval;
+        private int intervalCount;
+        private int missCount;
 
         public JpegFrameParser(TimeSpan maxFrameInterval, TimeSpan tolerance)
         {
@@ -97,20 +115,52 @@
             var time = now;
             if (lastArrival.HasValue && now - lastArrival.Value <= maxFrameInterval)
             {
-                var arrivalInterval = now - lastArrival.Value;
-                interval = interval == TimeSpan.Zero ? arrivalInterval : TimeSpan.FromTicks(((interval.Ticks * 7) + arrivalInterval.Ticks) / 8);
-                var expected = lastTime.Value + interval;
-                time = (now - expected).Duration() <= tolerance ? expected : now;
+                time = Predict(now, now - lastArrival.Value);
                 time = time > lastTime.Value ? time : lastTime.Value.AddTicks(1);
             }
             else
             {
-                interval = TimeSpan.Zero;
+                RestartMean();
             }
 
             lastArrival = now;
             lastTime = time;
             return time;
         }
+
+        /// <summary>
+        /// Gives the predicted time of a frame and takes its interval into the mean, or gives
+        /// the arrival time and leaves the mean alone when the two are too far apart.
+        /// </summary>
+        private DateTime Predict(DateTime now, TimeSpan arrivalInterval)
+        {
+            // A plain average at first, so that one odd interval at the start soon loses its weight.
+            var count = Math.Min(intervalCount + 1, MeanIntervals);
+            var mean = interval + TimeSpan.FromTicks((arrivalInterval.Ticks - interval.Ticks) / count);
+            var expected = lastTime.Value + mean;
+            var error = now - expected;
+            if (error.Duration() > tolerance)
+            {
+                missCount++;
+                if (missCount == MaxMisses)
+                {
+                    RestartMean();
+                }
+
+                return now;
+            }
+
+            interval = mean;
+            intervalCount = count;
+            missCount = 0;
+            return expected + TimeSpan.FromTicks(error.Ticks / CorrectionDivisor);
+        }
+
+        private void RestartMean()
+        {
+            interval = TimeSpan.Zero;
+            intervalCount = 0;
+            missCount = 0;
+        }
     }
 }
